The furnished room-function sets in Furnish are typed out three times. implementedFurnishing is baseFunctions plus Kitchen, and both begin with the public functions, yet every list is written out separately. Adding a furnished function means editing up to three lists by hand, and they can drift apart. Each set should state only what it adds to the smaller one, and its contents should stay the same.

Right now implementedFurnishing lists Circulation, Living, Bed, Bath, WC, Kitchen and Storage. publicRoomFunctions lists Circulation and Living. baseFunctions lists Circulation, Living, Bed, Bath, WC and Storage. The comments already describe how they relate: baseFunctions is "implementedFurnishing but without Kitchen", and publicRoomFunctions is a subset of implementedFurnishing. Nothing in the code enforces this. If someone adds a newly furnished function to baseFunctions and forgets implementedFurnishing, the WPF window probably stops treating rooms of that function as furnished, because it checks implementedFurnishing.Contains. The three lists exist so that they nest, so the nesting should live in the code and not in a comment.

I build the sets from one another. baseFunctions starts as a copy of publicRoomFunctions and adds Bed, Bath, WC and Storage. implementedFurnishing starts as a copy of baseFunctions and adds Kitchen. The HashSet copy constructor combined with a collection initializer does this in the file's existing style. Each field stays its own HashSet instance, so code that mutates one of these public fields at runtime affects the others exactly as little as it does today. I considered building allowedDoorConnections from publicRoomFunctions as well, since Circulation plus Living recurs there. But door rules and "public" rooms are different concepts, and tying them together would change behaviour whenever one of them is edited. I leave that table alone.

The main trap is initialisation order. C# runs static field initializers in textual order, and implementedFurnishing currently sits first. If it read baseFunctions from that position, it would copy a null and throw during type initialisation. So implementedFurnishing moves below baseFunctions, and publicRoomFunctions stays where it is, above both. The comments on the two rebuilt sets say why the order matters. The old baseFunctions comment, which defined it by reference to implementedFurnishing, would now describe the relationship backwards, so it gets rewritten. The publicRoomFunctions comment ("a subset of implementedFurnishing") stays true.

The contents are identical before and after. Contains(RoomFunctions.Kitchen) is true on implementedFurnishing and false on baseFunctions. Contains(RoomFunctions.FuseBox) is false on both. Contains(RoomFunctions.Living) is true on all three. Enumeration order may put Storage before Kitchen in implementedFurnishing. HashSet guarantees no order anyway, and the only known use is a Contains call. Callers still reach the same three public static field names with the same types, so nothing outside needs to change.

A test should pin down the relationships rather than the literal lists. implementedFurnishing should equal baseFunctions plus Kitchen. publicRoomFunctions should be a subset of baseFunctions. Each set should match the seven, six and two functions it holds today. It should also touch Furnish cold, to confirm that type initialisation does not throw.

@@ -35,21 +35,6 @@
     };
 
     /// <summary>
-    /// Kitchen and Storage are included; WalkInCloset, FuseBox, Shaft, VerticalCirculation and
-    /// Solid are not.
-    /// </summary>
-    public static HashSet<string> implementedFurnishing = new HashSet<string>
-        {
-            RoomFunctions.Circulation,
-            RoomFunctions.Living,
-            RoomFunctions.Bed,
-            RoomFunctions.Bath,
-            RoomFunctions.WC,
-            RoomFunctions.Kitchen,
-            RoomFunctions.Storage
-        };
-
-    /// <summary>
     /// A subset of implementedFurnishing.
     /// </summary>
     public static HashSet<string> publicRoomFunctions = new HashSet<string>
@@ -59,16 +44,25 @@
     };
 
     /// <summary>
-    /// Same as implementedFurnishing but without Kitchen.
+    /// The public room functions plus Bed, Bath, WC and Storage. Declared after
+    /// publicRoomFunctions because static fields initialise in textual order.
     /// </summary>
-    public static HashSet<string> baseFunctions = new HashSet<string>
+    public static HashSet<string> baseFunctions = new HashSet<string>(publicRoomFunctions)
     {
-        RoomFunctions.Circulation,
-        RoomFunctions.Living,
         RoomFunctions.Bed,
         RoomFunctions.Bath,
         RoomFunctions.WC,
         RoomFunctions.Storage
+    };
+
+    /// <summary>
+    /// Same as baseFunctions plus Kitchen, so Kitchen and Storage are included; WalkInCloset,
+    /// FuseBox, Shaft, VerticalCirculation and Solid are not. Declared after baseFunctions because
+    /// static fields initialise in textual order.
+    /// </summary>
+    public static HashSet<string> implementedFurnishing = new HashSet<string>(baseFunctions)
+    {
+        RoomFunctions.Kitchen
     };
 
     public const long minLengthToConsiderConnectivity = 900;
